The query record carries two separate sets of search values, one describing a vehicle and one describing a boat, but callers can only work with them one field at a time or wipe the whole record. Checking whether a set is in use is awkward because an unused field may be empty or filled with spaces. Let callers ask whether any vehicle value or any boat value is present, whatever the trimming mode, and blank either set while leaving the identifiers, search dates, search flags and the other set alone. Existing members and the record layout must behave as before.

The record this class models is really three things in one line of text: identifying fields at the front, a block of vehicle and boat values in the middle, and search options at the end. The class knows every field by index, yet the only operation it offers above the single field is on the whole record. tClearRec runs from index 0 to the last one and empties everything. Nothing lets a caller speak about just the vehicle values or just the boat values.

That matters most when a caller has to decide what kind of query it holds. Today it has to read the boat fields one after another, and there are thirteen of them, from index 16 to index 28. On the vehicle side there are eleven, from 5 to 15. Any caller that writes that check by hand carries its own copy of the field list, and can easily leave one out without anything complaining.

The check is also easy to get wrong for a second reason. The backing values start as empty strings, while tClearRec with trimming off leaves each field as spaces of its own width. So an unused field has two representations, and which one a caller meets depends on what has happened to the instance. Comparing with string.Empty works on a fresh object and fails on a cleared one.

Take qvBoatHullSN, which is 20 wide, with trimming off. On a new instance it is empty, so a comparison with string.Empty says the field is unused. After tClearRec it holds 20 spaces, and the same comparison now says it is in use, although nobody has entered anything. With the new check both states give false, because the value is trimmed before its length is tested. If the field holds ABC123 followed by padding, the trimmed length is 6 and the answer is true.

I want the answer to live in the class, next to the tables that define the layout. Two read-only properties, tHasVehicleFields and tHasBoatFields, each ask one private helper whether any field in an index range holds something other than white space. They follow the t prefix that tFieldCount already uses for members concerning the record rather than one field. The helper stops at the first filled field and reads through tGetFieldValue, so it sees exactly what the property getters return.

The matching operation is clearing. A caller that turns a boat query into a vehicle query probably wants to keep the identifiers and the search options, and tClearRec cannot do that because it takes everything. tClearVehicleFields and tClearBoatFields cover the two runs. If the hull number holds ABC123 and qvSearchFromDate holds 20240101, tClearRec blanks both today. Clearing only the boat run touches indexes 16 to 28, so the hull number goes blank and the date stays.

All three clearing methods can share one loop, so I move it into a helper taking a first and a last index, and tClearRec passes 0 and tFieldCount minus one. It still assigns string.Empty through tSetFieldValue in ascending order over the same indexes, so its result is unchanged. Because the group versions use the same route, a cleared group looks just like the same fields after a full clear: spaces of each field's width with trimming off, empty strings with it on.

I considered recognising the groups by name, testing whether tFieldName starts with a certain prefix. It reads nicely for the boat fields, but qvRegPlateType sits at the start of the vehicle run without the prefix its neighbours share, so it would need a special case. It would also turn the spelling of a field name into behaviour. Index ranges fit how the class already works, since every lookup except tFieldByName is keyed by index.

The cost of ranges is that they depend on the order of the fields. I put the four boundaries in private constants, with a comment naming the first and last field of each run, and extend the comment in tFieldName that already lists what has to move together when the layout changes. The comment on tFieldCount also needs care, since it says every loop runs indexes 0 to 45. That stops being true once some loops cover a group, so it should speak of loops over the whole record.

Serialization is the other thing I watch. The class is marked serializable and its instance fields are what gets stored, so a cached flag such as a boolean saying boat values are present would change the stored shape. It could also go stale whenever a setter ran. Constants are not instance state, and the two properties compute their answer on each read, so neither problem arises. At most thirteen short strings are trimmed per call, which is not worth caching.

One judgement concerns fields that probably only qualify others, such as qvVehicleRegMatchType. If it alone is filled, tHasVehicleFields returns true, even though a query with only a match type may not find much. I keep it that way: the property reports whether the group holds any text, not whether the query is sensible. A stricter rule would need knowledge of how the receiving side treats each field, and that does not belong in a record class. The doc comment says plainly that any field in the run counts.

The two groups are independent by design. Both properties can be true at once, and both can be false when only identifiers and search options are set, so I avoid a single value naming the kind of query. The class accepts records with both sets filled, and forcing a choice between them would invent a rule it does not have. A caller that wants one or the other can combine the two answers itself.

Tests should pin the edges of the ranges, because an index that is off by one is the likely mistake. Filling only qvRegPlateType or only qvVehicleRegMatchType must make the vehicle answer true and leave the boat answer false; filling only qvBoatHullSN or only qvBoatEPD must do the reverse. Filling qvStateCorrelationID or qvSearchFromDate must leave both false, since they sit just outside the runs.

The blank cases deserve their own tests in both trimming modes: a new instance, one after tClearRec, and one after assigning an empty record should all report false for both groups. For clearing, I would fill every field, clear one group, and compare each index with its earlier value, expecting differences only inside the range. A last check that tClearRec still blanks all 46 fields guards the shared loop.

@@ -49,12 +49,32 @@
 		}
 		
 		/// <summary>
-		/// The count is fixed at 46. Every loop over the fields runs indexes 0 to 45, which matches
-		/// the cases in the switch tables below.
+		/// The count is fixed at 46. Every loop over the whole record runs indexes 0 to 45, which
+		/// matches the cases in the switch tables below.
 		/// </summary>
 		public int tFieldCount
 		{
 			get { return _fieldCount; }
+		}
+		
+		/// <summary>
+		/// True when at least one vehicle field, qvRegPlateType to qvVehicleRegMatchType, holds
+		/// something other than white space. Any field in the run counts, and the answer does not
+		/// depend on AutoTrimFields.
+		/// </summary>
+		public bool tHasVehicleFields
+		{
+			get { return AnyFieldFilled(FirstVehicleField, LastVehicleField); }
+		}
+		
+		/// <summary>
+		/// True when at least one boat field, qvBoatHullSN to qvBoatEPD, holds something other than
+		/// white space. This is independent of tHasVehicleFields, so both can be true or false at
+		/// the same time.
+		/// </summary>
+		public bool tHasBoatFields
+		{
+			get { return AnyFieldFilled(FirstBoatField, LastBoatField); }
 		}
 		
 		/// <summary>
@@ -116,6 +136,20 @@
 		
 		/***********************Private Member Variables**************************/
 		private int _fieldCount = 46;
+
+		/// <summary>
+		/// The vehicle fields are one unbroken run of indexes, from qvRegPlateType to
+		/// qvVehicleRegMatchType.
+		/// </summary>
+		private const short FirstVehicleField = 5;
+		private const short LastVehicleField = 15;
+		/// <summary>
+		/// The boat fields follow directly, from qvBoatHullSN to qvBoatEPD. Fields 0 to 4, qvID to
+		/// qvStateCorrelationID, and fields 29 to 45, qvSearchFromDate to qvMatchBlankYN, belong to
+		/// neither group.
+		/// </summary>
+		private const short FirstBoatField = 16;
+		private const short LastBoatField = 28;
 
 		/// <summary>
 		/// The backing values start empty rather than padded, so before any setter runs the getters
@@ -427,7 +461,8 @@
 
 		/// <summary>
 		/// Field 16 starts at offset 156 and is 20 wide. It opens the run of boat fields, 16 to 28,
-		/// which ends at offset 233.
+		/// which ends at offset 233. tHasBoatFields and tClearBoatFields treat that run as one
+		/// group.
 		/// </summary>
 		public string qvBoatHullSN
 		{
@@ -960,7 +995,9 @@
 		{
 			// This maps an index to a name. The order of these cases defines the record layout,
 			// and it must match tFieldByName, tFieldStartPosition, tFieldLength, tGetFieldValue
-			// and tSetFieldValue case for case. An index outside 0 to 45 gives an empty string.
+			// and tSetFieldValue case for case. The constants that bound the vehicle and boat
+			// groups are indexes into this same order, so they must follow any change to it. An
+			// index outside 0 to 45 gives an empty string.
 			switch (fieldNumber)
 			{
 				case 0:
@@ -1631,8 +1668,21 @@
 		{
 			// Each field is set to empty through its setter. With trimming off, every field ends
 			// up as spaces of its own width; with trimming on, each ends up as an empty string.
-			for (short i = 0; i <= (tFieldCount - 1); i++)
-				tSetFieldValue(i, string.Empty);
+			ClearFields(0, (short) (tFieldCount - 1));
+		}
+		
+		public void tClearVehicleFields()
+		{
+			// Only the vehicle group is blanked, in the same way as tClearRec blanks the whole
+			// record. The identifiers, the boat fields and the search fields keep their values.
+			ClearFields(FirstVehicleField, LastVehicleField);
+		}
+		
+		public void tClearBoatFields()
+		{
+			// Only the boat group is blanked. The identifiers, the vehicle fields and the search
+			// fields keep their values.
+			ClearFields(FirstBoatField, LastBoatField);
 		}
 		
 		public void tClone(Object sourceRecObj)
@@ -1667,6 +1717,27 @@
 			{
 				tRecBuffer = string.Empty;
 			}
+		}
+
+		private bool AnyFieldFilled(short firstField, short lastField)
+		{
+			// Both indexes are inclusive. An unused field is either empty or all spaces, depending
+			// on the trim mode and on whether its setter has run, so each value is trimmed before
+			// its length is tested.
+			for (short i = firstField; i <= lastField; i++)
+			{
+				if (tGetFieldValue(i).Trim().Length > 0)
+					return true;
+			}
+			return false;
+		}
+		
+		private void ClearFields(short firstField, short lastField)
+		{
+			// Both indexes are inclusive. Going through tSetFieldValue lets each setter pad the
+			// empty value to its own width when trimming is off.
+			for (short i = firstField; i <= lastField; i++)
+				tSetFieldValue(i, string.Empty);
 		}
 
 		private string GetAutoTrimmedField(string fieldValue, short fieldLength)
